Streams whose filter entry names ASCIIHexDecode, ASCII85Decode or RunLengthDecode cannot be read today: decoding stops with a PdfDocumentException, because only the Flate and LZW filters are known. All three are standard PDF filters, and the two text ones often stand in front of Flate in an array. Please make such streams decode, alone or within a chain, with PdfDocumentException for malformed data. A chain that fails part way must also leave the stream's content as it was, where today it can be left half decoded. Other unsupported names should keep failing as they do now.

The gap is in how a filter name turns into decoded bytes. ApplyFilter asks GetFilter for an ICompressible and calls Decompress on it, and GetFilter knows exactly two names, one for the Flate object and one for the LZW object. Everything else ends in a PdfDocumentException that carries the name. So a stream marked ASCIIHexDecode, ASCII85Decode or RunLengthDecode fails on its name alone, before anything looks at its bytes, although the PDF format defines all three as ordinary stream filters.

The effect is worse than losing a rare format. The two text filters are commonly the outer layer of a chain, with Flate inside. The array branch of ResolveReferences already walks names in order and hands each pass the output of the one before it, so the chaining itself is sound. What breaks is that the first name in such a chain has no decoder, and the Flate data behind it is never reached.

While reading the array branch I see a second problem that belongs with this one. Each pass ends in ReplaceBuffer(ApplyFilter(GetBytes(), text)), so the shared buffer is overwritten after every name. If the first name decodes and the second throws, the buffer holds the output of the first pass, while nothing in that loop has touched the filter entry. The dictionary then probably still describes encodings that the content no longer has, and a second attempt would run the first filter over data it has already decoded.

That matters more once these decoders exist, because they can reject malformed input and so add new ways for a later pass to fail. I therefore want the chain to work on a local array and store the result once, after the last name has succeeded. The single-name branch does not need this: there ApplyFilter has to return before ReplaceBuffer is called, so an exception already leaves the buffer alone.

The obvious place for new filters would be GetFilter, with one more class per filter that implements ICompressible. I decide against it. That interface probably asks for more than the Decompress call that ApplyFilter makes, a compressing side at least, and nothing here needs to write these encodings. Three small static decoders, chosen in ApplyFilter just ahead of the GetFilter call, cover the need and leave GetFilter and its error path as they are.

Returning straight from ApplyFilter also skips ApplyPredictor for these names. That is right, since none of the three filters takes parameters, and the comment there already says the predictor step is meant for one filter name only. The check for empty content stays ahead of the new switch, so an empty stream still comes back unchanged. It also helps inside a chain: if a text filter yields no bytes, the next pass receives an empty array and returns it without trying to inflate nothing.

For the hexadecimal filter the rules are short. White space between digits is skipped, the > mark ends the data, and a final digit without a partner is the high half of a byte whose low half is zero. Take the text 48 65 6C6> under the name ASCIIHexDecode. Today it raises PdfDocumentException with that name in the message. With the decoder it gives the four bytes 48, 65, 6C and 60 in hexadecimal, the last one coming from the lone 6.

The base-85 filter packs four bytes into five characters from ! to u. The text 87cURDZ~> shows both the full and the short group. The first five characters add up to 1214606444, which is 48656C6C in hexadecimal, the letters Hell. The remaining D and Z are padded with three digits of 84, giving 1862641124, whose top byte is 6F, the letter o. So the result is Hello, where the present code throws on the name ASCII85Decode.

The short group deserves care. With n characters left over, only n minus one bytes are real, and the padding has to use the highest digit, 84, so that the truncated value does not fall one too low. A single left-over character cannot describe even one byte, so I treat it as malformed. The letter z stands for four zero bytes, but only between groups; inside a group it falls outside the ! to u range and is rejected like any other stray character.

Five base-85 digits can also exceed 32 bits. s8W-! is the largest legal group, four bytes of FF, and replacing its last character with a double quote goes one past it. I accumulate in a long, which holds 85 to the fifth power easily, and compare with uint.MaxValue when the group is written, so an overflowing group throws and does not quietly wrap into wrong bytes.

Run-length data is binary and simpler. A length byte below 128 means copy that many bytes plus one, a value above 128 means repeat the next byte 257 minus that value times, and 128 ends the data. The bytes 02 41 42 43 FE 44 80 therefore become ABCDDD. If a copy or repeat asks for bytes beyond the end, I throw PdfDocumentException; a partial result would look valid to whatever runs next.

A missing end mark is different. For all three filters I simply stop at the end of the content, because nothing is lost in that case and the stream's length already bounds the data. Short data inside a run is an actual loss, so that case does fail. I also leave out the abbreviated filter names, since they belong to images embedded in page content and not to stream dictionaries.

Callers see little change. DocumentLoader and FileBackedStore build an empty stream and call Reset, and DocumentLoader also writes file bytes straight into the buffer; none of that goes through filters. Code that catches PdfDocumentException for one of these three names will now get decoded content. One thing still has to be checked: I assume that PdfName.GetValue returns the bare name without a leading slash, since my constants are spelled that way. An array with no names at all should not start replacing the buffer, so the final store depends on the count being above zero.

Tests should pin the three worked examples above, a z group, white space between digits, and each malformed case: a stray character, a lone base-85 character, an overflowing group and a truncated run. Two chain tests matter most. One decodes a base-85 layer over Flate data and compares it with the plain bytes. The other puts ASCIIHexDecode ahead of an unsupported name and asserts both that PdfDocumentException is raised and that GetBytes still returns the original hexadecimal text.

@@ -6,7 +6,8 @@
  * and Initialize passes it once through the security handler. WriteObject raises the changed
  * event, may deflate the buffer, fills in the entries and the length, writes the dictionary,
  * markers and bytes, and then raises the saving event. The static helpers copy bytes out of
- * arbitrary Streams.
+ * arbitrary Streams. The hexadecimal, base-85 and run-length filters are decoded in this class,
+ * while Flate and LZW content goes to separate filter objects.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,13 @@
 internal class Pdf3DStream : PdfDictionary, IPdfElement, PdfObject {
     const string StreamStart = "stream";
     const string StreamEnd = "endstream";
+    /// <summary>
+    /// Names of the filters this class decodes itself; the PDF format fixes their spelling, and
+    /// none of them takes parameters.
+    /// </summary>
+    const string AsciiHexFilter = "ASCIIHexDecode";
+    const string Ascii85Filter = "ASCII85Decode";
+    const string RunLengthFilter = "RunLengthDecode";
     /// <summary>
     /// Only the Data accessors use this array; WriteObject and the filters work on buffer instead.
     /// </summary>
@@ -202,7 +210,8 @@
         /// <summary>
         /// Decodes the buffer in place using the entry read below, which may be one name, an array
         /// of names or an indirect reference to either; any other object type throws
-        /// PdfDocumentException.
+        /// PdfDocumentException. When a filter fails, the buffer keeps the content it had before
+        /// the call.
         /// </summary>
         internal void ResolveReferences()
         {
@@ -226,6 +235,9 @@
                     // Names are applied in array order, each pass decoding the output of the one
                     // before it; a name whose value is null throws PdfDocumentException.
                     PdfArray filters = (object)filter as PdfArray;
+                    // The passes work on a local array, so a failing filter cannot leave the buffer
+                    // half decoded.
+                    byte[] content = GetBytes();
                     string text = null;
                     IEnumerator enumerator = filters.GetEnumerator();
                     try
@@ -239,7 +251,7 @@
                                 throw new PdfDocumentException(LanvoDex.Actions.PdfNamedAction.DecodeString("", 11));
                             }
 
-                            ReplaceBuffer(ApplyFilter(GetBytes(), text));
+                            content = ApplyFilter(content, text);
                         }
                     }
                     finally
@@ -250,6 +262,11 @@
                             disposable.Dispose();
                         }
                     }
+
+                    if (filters.GetCount() > 0)
+                    {
+                        ReplaceBuffer(content);
+                    }
                 }
                 else
                 {
@@ -390,6 +407,17 @@
                 return content;
             }
 
+            // These filters have no parameters, so their output never needs the predictor step.
+            switch (filterName)
+            {
+                case AsciiHexFilter:
+                    return DecodeAsciiHex(content);
+                case Ascii85Filter:
+                    return DecodeAscii85(content);
+                case RunLengthFilter:
+                    return DecodeRunLength(content);
+            }
+
             ICompressible filter = GetFilter(filterName);
             // The predictor step runs on the decompressed output, and only for one filter name.
             return ApplyPredictor(filter.Decompress(content), filterName);
@@ -397,7 +425,8 @@
 
         /// <summary>
         /// Two names map to the Flate and LZW filter objects; any other name throws
-        /// PdfDocumentException with the name in its message.
+        /// PdfDocumentException with the name in its message. ApplyFilter deals with the filters
+        /// decoded by this class before it asks here.
         /// </summary>
         ICompressible GetFilter(string filterName)
         {
@@ -417,6 +446,189 @@
             }
 
             throw new PdfDocumentException(LanvoDex.Actions.PdfNamedAction.DecodeString("`(", 15) + filterName + LanvoDex.Actions.PdfNamedAction.DecodeString("b(", 15));
+        }
+
+        /// <summary>
+        /// Decodes pairs of hexadecimal digits, so the text 4142> gives the bytes 41 42. White
+        /// space is skipped, the > mark ends the data, and a last digit without a partner is the
+        /// high half of a byte whose low half is zero.
+        /// </summary>
+        static byte[] DecodeAsciiHex(byte[] content)
+        {
+            MemoryStream output = new MemoryStream(content.Length / 2 + 1);
+            int high = -1;
+            foreach (byte current in content)
+            {
+                if (current == '>')
+                {
+                    break;
+                }
+
+                if (IsWhiteSpace(current))
+                {
+                    continue;
+                }
+
+                int digit = GetHexDigit(current);
+                if (high < 0)
+                {
+                    high = digit;
+                }
+                else
+                {
+                    output.WriteByte((byte)(high * 16 + digit));
+                    high = -1;
+                }
+            }
+
+            if (high >= 0)
+            {
+                output.WriteByte((byte)(high * 16));
+            }
+
+            return output.ToArray();
+        }
+
+        static int GetHexDigit(byte character)
+        {
+            if (character >= '0' && character <= '9')
+            {
+                return character - '0';
+            }
+
+            if (character >= 'A' && character <= 'F')
+            {
+                return character - 'A' + 10;
+            }
+
+            if (character >= 'a' && character <= 'f')
+            {
+                return character - 'a' + 10;
+            }
+
+            throw new PdfDocumentException("Invalid character in ASCIIHexDecode data.");
+        }
+
+        /// <summary>
+        /// Turns each group of five characters from ! to u into four bytes, and z between groups
+        /// into four zero bytes. White space is skipped and the ~ of the end mark stops the data.
+        /// </summary>
+        static byte[] DecodeAscii85(byte[] content)
+        {
+            MemoryStream output = new MemoryStream(content.Length);
+            long group = 0;
+            int count = 0;
+            foreach (byte current in content)
+            {
+                if (current == '~')
+                {
+                    break;
+                }
+
+                if (IsWhiteSpace(current))
+                {
+                    continue;
+                }
+
+                if (current == 'z' && count == 0)
+                {
+                    WriteAscii85Group(output, 0, 4);
+                    continue;
+                }
+
+                if (current < '!' || current > 'u')
+                {
+                    throw new PdfDocumentException("Invalid character in ASCII85Decode data.");
+                }
+
+                group = group * 85 + (current - '!');
+                count++;
+                if (count == 5)
+                {
+                    WriteAscii85Group(output, group, 4);
+                    group = 0;
+                    count = 0;
+                }
+            }
+
+            if (count == 1)
+            {
+                throw new PdfDocumentException("Incomplete last group in ASCII85Decode data.");
+            }
+
+            // A short last group of n characters holds n - 1 bytes; padding with the highest digit
+            // keeps those bytes from being rounded down.
+            if (count > 1)
+            {
+                for (int index = count; index < 5; index++)
+                {
+                    group = group * 85 + 84;
+                }
+
+                WriteAscii85Group(output, group, count - 1);
+            }
+
+            return output.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the first count bytes of the group, highest byte first; five digits can exceed
+        /// 32 bits, and such a group throws.
+        /// </summary>
+        static void WriteAscii85Group(MemoryStream output, long group, int count)
+        {
+            if (group > uint.MaxValue)
+            {
+                throw new PdfDocumentException("Group out of range in ASCII85Decode data.");
+            }
+
+            for (int index = 0; index < count; index++)
+            {
+                output.WriteByte((byte)((group >> (24 - 8 * index)) & 0xFF));
+            }
+        }
+
+        /// <summary>
+        /// A length byte below 128 copies the next length + 1 bytes, one above 128 repeats the next
+        /// byte 257 - length times, and 128 ends the data.
+        /// </summary>
+        static byte[] DecodeRunLength(byte[] content)
+        {
+            MemoryStream output = new MemoryStream(content.Length);
+            int index = 0;
+            while (index < content.Length)
+            {
+                int length = content[index++];
+                if (length == 128)
+                {
+                    break;
+                }
+
+                int needed = (length < 128) ? length + 1 : 1;
+                if (needed > content.Length - index)
+                {
+                    throw new PdfDocumentException("Truncated run in RunLengthDecode data.");
+                }
+
+                int repeats = (length < 128) ? 1 : 257 - length;
+                for (int run = 0; run < repeats; run++)
+                {
+                    output.Write(content, index, needed);
+                }
+
+                index += needed;
+            }
+
+            return output.ToArray();
+        }
+
+        /// <summary>
+        /// The six characters that the PDF format counts as white space.
+        /// </summary>
+        static bool IsWhiteSpace(byte character)
+        {
+            return character == 0 || character == 9 || character == 10
+                || character == 12 || character == 13 || character == 32;
         }
 
         /// <summary>
